Rows in the pet list open the pet's details when tapped, but nothing on the row shows it. Each row has only an avatar and a name, so it reads as static text and people have to guess that it leads somewhere.

Please give every row a small arrow at its trailing edge, in the same colour as the name. It is decorative, so screen readers should not announce it as a separate element. The arrow must stay in place for long names: a name that no longer fits should stay on one line and end in an ellipsis instead of wrapping.

The row is a grid with two columns: an automatic one for the avatar and a star one for the name. The file's own header says that tapping the row runs the navigation command with that item, yet neither column holds anything that suggests a tap does something. That is the whole gap. The behaviour exists and only the visual cue is missing, so I leave the gesture alone and work on the layout.

I want the cue at the far end of the row, aligned from row to row whatever the length of the name. A third column with automatic width after the star column does that: the star column absorbs the free space, and the arrow always sits against the right padding. Appending the arrow character to the name would be shorter, but it would follow the end of each name, sit at a different place in every row and end up in the bound text. Placing it inside the star column next to the name would let a long name run underneath it.

For the arrow itself I use a Label with the character U+203A. An image would need an asset on each platform, and I would have to assume a name for it. A label needs nothing beyond the controls this template already builds with. Its colour comes from nameLabel.TextColor, so the two match by construction and there is no second resource lookup to keep in step. I choose a font size of 20 because the grid has 15 units of padding above and below, and a much larger glyph would probably be cramped in the space that remains.

The new column is not free. ColumnSpacing is 30 and applies between every pair of columns, so the name loses another 30 units plus the width of the arrow. Take a grid 360 units wide, with an avatar column of 60 and an arrow of 8 as example figures. Horizontal padding of 10 on each side leaves 340. Under the present lines the name gets 340 - 60 - 30 = 250 units. With three columns it gets 340 - 60 - 8 - 60 = 212. I accept that, since lowering the spacing would also move the name closer to the avatar, which nobody asks for.

The narrower column makes long names matter more. The name label sets no LineBreakMode, so it has the default, which is word wrap. In the example above, a name that measures 230 units fits on one line today and would wrap in the new layout. The row is probably too low for a second line to look right, so I set TailTruncation on the label. The 230-unit name then stays on one line and ends in an ellipsis, while a short name such as Rex fits either way and looks as it does now. Names wider than 250 units, which wrap today, are truncated as well. That is a visible change, and a deliberate one.

For accessibility, a lone angle mark is noise: a screen reader could stop on it and read out a punctuation name. I take the indicator out of the accessible tree with AutomationProperties.SetIsInAccessibleTree. For the same reason I give it no AutomationId, because it is not something to interact with. It has no gesture recognizer of its own either, just like the name label, so a tap on it should reach the row.

Building the indicator goes into a small static method that takes a colour. The template factory is already long, and the arrow depends on nothing else from the page or the item. Each row calls it once and gets its own Label, which is necessary because a view can have only one parent. The header comment describes a two-column grid, so it has to change along with the layout.

A test should create the template's content and check that the grid has three columns, that the last child sits in column 2, carries the name's colour and is outside the accessible tree, and that the name label uses TailTruncation. Two things need a look on a device: the vertical centring of the glyph at enlarged font sizes, and whether the character mirrors in right-to-left layouts. Its Unicode properties allow mirroring, but the platform's text rendering decides.

@@ -1,8 +1,8 @@
 /*
- * Builds, in code, a data template for a pet row: a two-column grid with the pet's avatar and
- * name, bound to a PetListDisplayModel item. Tapping the row runs the page view model's navigation
- * command with that item. Colours and styles are looked up first in the page's own resources, then
- * in the application's.
+ * Builds, in code, a data template for a pet row: a three-column grid with the pet's avatar, the
+ * pet's name and a trailing arrow, bound to a PetListDisplayModel item. Tapping the row runs the
+ * page view model's navigation command with that item; the arrow is the visual cue for that.
+ * Colours and styles are looked up first in the page's own resources, then in the application's.
  */
 using Solvonix.Core.UI.Controls.Views;
 using Solvonix.Core.UI.Entities.Models.Pets;
@@ -39,7 +39,8 @@
                     ColumnDefinitions =
                     {
                         new ColumnDefinition { Width = GridLength.Auto },
-                        new ColumnDefinition { Width = GridLength.Star }
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
                     },
                     ColumnSpacing = 30,
                     Padding = new Thickness(10, 15)
@@ -78,14 +79,43 @@
                     Style = (Style)FindTemplateResource("LabelCircularBoldSize18Style"),
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     HorizontalOptions = LayoutOptions.StartAndExpand,
+                    // The arrow column narrows the space for the name, so a long name is cut off
+                    // with an ellipsis instead of wrapping onto a second line.
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     AutomationId = "PetNameLabelDisplay"
                 };
                 Grid.SetColumn(nameLabel, 1);
                 nameLabel.SetBinding(Label.TextProperty, nameof(PetListDisplayModel.Name));
                 petCell.Children.Add(nameLabel);
 
+                var disclosureIndicator = CreateDisclosureIndicator(nameLabel.TextColor);
+                Grid.SetColumn(disclosureIndicator, 2);
+                petCell.Children.Add(disclosureIndicator);
+
                 return petCell;
             });
+        }
+
+        /// <summary>
+        /// Builds the trailing arrow that shows that a row opens the pet's details. Each row needs
+        /// its own instance, since a view can have only one parent.
+        /// </summary>
+        private static Label CreateDisclosureIndicator(Color color)
+        {
+            var indicator = new Label
+            {
+                // Single right-pointing angle quotation mark, used as a chevron.
+                Text = "\u203A",
+                TextColor = color,
+                FontSize = 20,
+                FontAttributes = FontAttributes.Bold,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.End
+            };
+            // The arrow is decorative, so screen readers should not stop on it.
+            AutomationProperties.SetIsInAccessibleTree(indicator, false);
+
+            return indicator;
         }
 
         /// <summary>
